AnimationSelectorMode is only honoured when the template is applied. Setting it later changes nothing: the old list stays on screen and the old closing rule stays in force. A mode with both flags is barely usable too, because the first pick in either list closes the popup before the other choice can be made.

The selector should follow its mode whenever it is set. While easings are shown, alone or beside animations, the popup should stay open until OK. A list shown later should still report its initial choice once, and that automatic choice must never close the popup.

The mode property is registered with a default value and nothing else. There is a static AnimationSelectorModeChanged method and a virtual OnAnimationSelectorModeChanged that leads to SyncStateWithSelectorMode, but the registration never passes the callback, so a value set later is stored and goes no further. The only thing that acts on the mode is the call at the end of OnApplyTemplate.

Take a selector whose template is applied with the default Animations, after which a page sets Easings. Today the animations panel stays Visible, the easings panel stays Collapsed, closeOnSelection stays true and ApplicationBarInfo stays null. With the callback wired and the sync method made repeatable, the same assignment collapses the animations panel, shows the easings panel, sets closeOnSelection to false and attaches the OK bar.

Wiring the callback alone is not enough, and would even be harmful. The property can be set before any template exists, which is probably the usual case for a value given in markup, and SyncStateWithSelectorMode starts by dereferencing animationsPanel. That would throw. So the method returns early while pickerBox is null; OnApplyTemplate calls it again once the parts are there, so a mode set early is not lost.

The second trap is the subscriptions. SyncStateWithSelectorMode only ever adds handlers. Going from Animations to Easings and back would leave AnimationsListBoxSelectionChanged attached twice, so one pick would raise AnimationSelected twice, and the easings handler would still listen to a collapsed list. I detach both handlers first and then attach those the mode calls for. Removing a handler that is not attached is harmless in C#, so I need no record of what was attached before.

The same accumulation exists across templates. When OnApplyTemplate runs a second time the fields are overwritten, but the old list boxes keep their handlers and the old picker box may keep both its opening handler and the shared bar object. Since this work is about attaching and detaching cleanly, I release the old parts before looking up the new ones. I also reset the preselection state there, because today a fresh template gets a fresh preselection on its first opening and that should stay so.

Then there is the combined mode. The present code tests for equality with Easings, so a value holding both flags ends up with closeOnSelection true and no bar. Both panels show, the user taps an animation, and the popup closes before an easing can be chosen. To set both, the user has to open the picker twice. Under the new rule the easings flag alone decides: the combined value gets closeOnSelection false and the OK bar, so the user can tap an animation, then an easing, then OK.

I considered closing automatically once both lists have been touched. It saves a tap, but it makes the closing moment hard to predict, and it fails the user who only wants to change one of the two. The OK bar already exists and already closes the popup through AppBarInfoButtonClick, so reusing it is simpler and matches how the easings list behaves alone. The events still fire on every pick, as they do now; OK closes the popup and nothing more.

Preselection needs more thought. InitListBox moves both lists to index 0 on the first opening, including the one that is hidden, and then unsubscribes. A hidden list has no handler, so its move is silent. If that list is shown later, it already sits at index 0: no event has announced its choice, and tapping the first item raises no SelectionChanged because nothing changes. A page that waits for EasingSelected would never hear about the first easing.

I therefore keep the opening handler attached and remember, per list, whether its choice has been reported. The first opening behaves as before for both lists: they move to index 0, and the visible ones raise their event if the selection really moves. I then mark the visible lists as reported even if nothing moved, because today a list already at index 0 raises nothing at that point. On a later opening, a list that is visible but not yet reported announces its current selection once. If it has no selection, for instance because its items arrived late, it goes to the first item and the normal handler does the reporting.

Not preselecting the hidden list at all would be simpler, but a page may well read the bound selection of a list it does not show, so I leave that silent move alone. A user pick also marks its list as reported, which covers a mode change made while the popup is open: whatever new item the user selects there is announced at once, and the next opening does not repeat it.

The automatic choice runs through the same handlers as a tap, so with closeOnSelection true the present code sets IsPopupOpen to false from inside the PopupOpening event. What the picker box makes of that is its own affair, but it is never what we want. A flag raised for the duration of the opening handler, and cleared in a finally block, keeps the event while suppressing the close. The direct announcement for a newly shown list does not touch IsPopupOpen at all.

Now that the mode is live, a page can also change it from inside AnimationSelected or EasingSelected, between the event and the close check. If the check came afterwards, a pick made under Animations would leave the popup open merely because the page switched to Easings in response. I read the closing decision before raising the event, so a pick is judged by the mode it was made in.

For callers, the visible differences are those asked for: later mode changes take effect, the combined mode waits for OK, and a list shown for the first time after the first opening raises its event on the next opening. A subclass that overrides OnAnimationSelectorModeChanged will now have that override called, possibly before the template is applied, so any such override still has to be checked. Animations alone still closes on each pick, and Easings alone still waits for OK. I leave the closed picker's content as it is when the mode changes, since only an animation choice writes it.

Tests should pin down the mode set before the template, then Animations to Easings and back with exactly one AnimationSelected per pick. They should also cover the combined value staying open through two picks until OK, and the first opening raising its event without IsPopupOpen being set to false. A switch to Easings after the first opening should give one EasingSelected on the next opening and none on the one after. How the picker box reacts to a new ApplicationBarInfo while its popup is already open still has to be checked on a device.

@@ -5,7 +5,10 @@
  * preselects the first item of each list. It then calls SyncStateWithSelectorMode, which reads
  * AnimationSelectorMode as bit flags to choose which panels show and which list selection handlers
  * are attached. That method also decides whether a pick closes the popup at once or the user
- * confirms with the application bar OK button.
+ * confirms with the application bar OK button, which is the case whenever easings are shown.
+ * The same method runs again each time AnimationSelectorMode changes, so the mode can be switched
+ * while the control is in use. A list that is first shown by such a switch reports its initial
+ * choice on the next popup opening.
  */
 using System;
 using System.Windows;
@@ -37,10 +40,30 @@
         private RadPickerBox pickerBox;
 
         /// <summary>
-        /// False only in easings-only mode, where the popup stays open after an easing pick until
-        /// the OK button closes it. Otherwise a pick closes the popup at once.
+        /// False while the easings list is shown, alone or next to the animations list. The popup
+        /// then stays open after a pick until the OK button closes it. Otherwise a pick closes the
+        /// popup at once.
         /// </summary>
         bool closeOnSelection = true;
+
+        /// <summary>
+        /// True once both lists of the current template were moved to their first item.
+        /// </summary>
+        private bool listsPreselected;
+
+        /// <summary>
+        /// True while InitListBox runs. Selection changes raised in that time are automatic and
+        /// must not close the popup that is just opening.
+        /// </summary>
+        private bool isPreselecting;
+
+        /// <summary>
+        /// Tell for each list whether its choice was already announced while the list was shown.
+        /// A list that was hidden on the first popup opening is preselected silently and still has
+        /// to be announced when a mode change brings it up.
+        /// </summary>
+        private bool animationsReported;
+        private bool easingsReported;
 
         public static DependencyProperty OpenAnimationProperty =
                DependencyProperty.Register("OpenAnimation", typeof(RadAnimation), typeof(AnimationSelector), new PropertyMetadata(null));
@@ -65,10 +88,11 @@
 
         /// <summary>
         /// Defaults to Animations. Without a setting, only the animations panel is shown and each
-        /// pick closes the popup.
+        /// pick closes the popup. The mode can be set at any time, before or after the template is
+        /// applied.
         /// </summary>
         public static DependencyProperty AnimationSelectorModeProperty =
-            DependencyProperty.Register("AnimationSelectorMode", typeof(AnimationSelectorMode), typeof(AnimationSelector), new PropertyMetadata(AnimationSelectorMode.Animations));
+            DependencyProperty.Register("AnimationSelectorMode", typeof(AnimationSelectorMode), typeof(AnimationSelector), new PropertyMetadata(AnimationSelectorMode.Animations, AnimationSelectorModeChanged));
 
         public AnimationSelector()
         {
@@ -196,6 +220,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A template can be applied more than once, so let go of the previous parts first.
+            this.DetachTemplateParts();
 
             this.animationsListBox = this.GetTemplateChild(ANIMATIONS_LISTBOX_PART) as ListBox;
             this.easingsListBox = this.GetTemplateChild(EASINGS_LISTBOX_PART) as ListBox;
@@ -203,8 +230,8 @@
             this.animationsPanel = this.GetTemplateChild(ANIMATIONS_PANEL_PART) as Panel;
             this.pickerBox = this.GetTemplateChild(PICKERBOX_PART) as RadPickerBox;
             
-            // InitListBox unsubscribes itself, so the preselection runs only on the first popup
-            // opening after the template is applied.
+            // InitListBox stays subscribed. It preselects only on the first popup opening after the
+            // template is applied, and later announces lists that a mode change has brought up.
             this.pickerBox.PopupOpening += InitListBox;
 
             // Runs after all parts are found, since it sets their visibility and subscribes to
@@ -213,12 +240,43 @@
         }
 
         /// <summary>
-        /// Only reachable when the bar is attached, which happens only in easings-only mode.
+        /// Only reachable when the bar is attached, which happens whenever the easings are shown.
         /// Closing the popup here is the confirmation step that replaces close-on-selection.
         /// </summary>
         private void AppBarInfoButtonClick(object sender, ApplicationBarButtonClickEventArgs e)
         {
             this.pickerBox.IsPopupOpen = false;
+        }
+
+        /// <summary>
+        /// Runs on every popup opening. The first one moves both lists to their first item, the
+        /// later ones only announce lists that were not shown before. None of this closes the
+        /// popup, because the user has not picked anything yet.
+        /// </summary>
+        private void InitListBox(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.isPreselecting = true;
+
+            try
+            {
+                if (!this.listsPreselected)
+                {
+                    this.listsPreselected = true;
+
+                    PreselectFirstItem(this.animationsListBox);
+                    PreselectFirstItem(this.easingsListBox);
+
+                    // The mode is read after the preselection, since a handler may have changed it.
+                    this.animationsReported |= this.IsListShown(AnimationSelectorMode.Animations);
+                    this.easingsReported |= this.IsListShown(AnimationSelectorMode.Easings);
+                }
+
+                this.ReportNewlyShownLists();
+            }
+            finally
+            {
+                this.isPreselecting = false;
+            }
         }
 
         /// <summary>
@@ -226,19 +284,74 @@
         /// subscribed selection handler runs and the matching selected event fires for the first
         /// item. Lists with no items are skipped.
         /// </summary>
-        private void InitListBox(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (this.animationsListBox.Items.Count > 0)
-            {
-                this.animationsListBox.SelectedIndex = 0;
-            }
-
-            if (this.easingsListBox.Items.Count > 0)
-            {
-                this.easingsListBox.SelectedIndex = 0;
+        private static void PreselectFirstItem(ListBox listBox)
+        {
+            if (listBox.Items.Count > 0)
+            {
+                listBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the current choice of each list that is shown but was hidden until now. A list
+        /// without a selection is moved to its first item instead, and its selection handler then
+        /// does the announcing.
+        /// </summary>
+        private void ReportNewlyShownLists()
+        {
+            if (!this.animationsReported && this.IsListShown(AnimationSelectorMode.Animations))
+            {
+                this.animationsReported = true;
+
+                if (this.animationsListBox.SelectedIndex < 0)
+                {
+                    PreselectFirstItem(this.animationsListBox);
+                }
+                else
+                {
+                    this.ReportAnimation();
+                }
+            }
+
+            if (!this.easingsReported && this.IsListShown(AnimationSelectorMode.Easings))
+            {
+                this.easingsReported = true;
+
+                if (this.easingsListBox.SelectedIndex < 0)
+                {
+                    PreselectFirstItem(this.easingsListBox);
+                }
+                else
+                {
+                    this.OnEasingSelected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the parts of the previous template, if there was one, and resets the
+        /// preselection state so that the lists of the next template start afresh.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (this.pickerBox == null)
+            {
+                return;
             }
 
             this.pickerBox.PopupOpening -= InitListBox;
+            this.pickerBox.ApplicationBarInfo = null;
+            this.DetachSelectionHandlers();
+
+            this.listsPreselected = false;
+            this.animationsReported = false;
+            this.easingsReported = false;
+        }
+
+        private void DetachSelectionHandlers()
+        {
+            this.animationsListBox.SelectionChanged -= AnimationsListBoxSelectionChanged;
+            this.easingsListBox.SelectionChanged -= EasingsListBoxSelectionChanged;
         }
 
         private static void AnimationSelectorModeChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -246,51 +359,62 @@
             (sender as AnimationSelector).OnAnimationSelectorModeChanged(args);
         }
 
+        /// <summary>
+        /// Called on every change of AnimationSelectorMode, which can happen before the template is
+        /// applied.
+        /// </summary>
         protected virtual void OnAnimationSelectorModeChanged(DependencyPropertyChangedEventArgs args)
         {
             this.SyncStateWithSelectorMode();
         }
 
         /// <summary>
-        /// Collapses both panels, then shows each one whose flag is set in the mode. With exactly
+        /// Shows each panel whose flag is set in the mode and collapses the other. With exactly
         /// Animations, only the animations panel shows and picks close the popup. With exactly
         /// Easings, only the easings panel shows, picks leave the popup open and the OK bar is
-        /// attached. With a value holding both flags, both panels show and picks close the popup.
+        /// attached. With a value holding both flags, both panels show and the OK bar is attached
+        /// as well, so the user can pick from both lists before closing. Safe to call repeatedly.
         /// </summary>
         private void SyncStateWithSelectorMode()
         {
-            //init basic state
-            this.animationsPanel.Visibility = Visibility.Collapsed;
-            this.easingsPanel.Visibility = Visibility.Collapsed;
-
-            if ((this.AnimationSelectorMode & AnimationSelectorMode.Animations) == AnimationSelectorMode.Animations)
-            {
-                this.animationsPanel.Visibility = Visibility.Visible;
-
+            // The mode may be set before there is a template. OnApplyTemplate syncs again later.
+            if (this.pickerBox == null)
+            {
+                return;
+            }
+
+            bool showAnimations = this.IsListShown(AnimationSelectorMode.Animations);
+            bool showEasings = this.IsListShown(AnimationSelectorMode.Easings);
+
+            this.animationsPanel.Visibility = showAnimations ? Visibility.Visible : Visibility.Collapsed;
+            this.easingsPanel.Visibility = showEasings ? Visibility.Visible : Visibility.Collapsed;
+
+            // Start without handlers, so that repeated mode changes never attach one twice.
+            this.DetachSelectionHandlers();
+
+            if (showAnimations)
+            {
                 //subscribe only if animations are shown
                 this.animationsListBox.SelectionChanged += AnimationsListBoxSelectionChanged;
             }
 
-            if ((this.AnimationSelectorMode & AnimationSelectorMode.Easings) == AnimationSelectorMode.Easings)
-            {
-                this.easingsPanel.Visibility = Visibility.Visible;
-
+            if (showEasings)
+            {
                 //subscribe only if easings are shown
                 this.easingsListBox.SelectionChanged += EasingsListBoxSelectionChanged;
             }
 
-            // Uses equality rather than a flag test: only the pure easings mode needs explicit
-            // confirmation, so a combined mode keeps closing on selection.
-            if (this.AnimationSelectorMode == AnimationSelectorMode.Easings)
-            {
-                this.closeOnSelection = false;
-                this.pickerBox.ApplicationBarInfo = this.appBarInfo;
-            }
-            else
-            {
-                this.closeOnSelection = true;
-                this.pickerBox.ApplicationBarInfo = null;
-            }
+            // Easings need explicit confirmation, also when they are shown next to the animations.
+            this.closeOnSelection = !showEasings;
+            this.pickerBox.ApplicationBarInfo = showEasings ? this.appBarInfo : null;
+        }
+
+        /// <summary>
+        /// Tests whether the given flag is set in the current mode.
+        /// </summary>
+        private bool IsListShown(AnimationSelectorMode flag)
+        {
+            return (this.AnimationSelectorMode & flag) == flag;
         }
 
         /// <summary>
@@ -315,30 +439,44 @@
         /// <summary>
         /// Copies SelectedAnimation into the picker box content so the closed picker displays it.
         /// This class never assigns SelectedAnimation itself, so the value comes from outside the
-        /// class. The method then raises AnimationSelected and closes the popup when
-        /// closeOnSelection is set.
+        /// class. The method then raises AnimationSelected. It never closes the popup.
+        /// </summary>
+        private void ReportAnimation()
+        {
+            (this.pickerBox as ContentControl).Content = this.SelectedAnimation;
+
+            this.OnAnimationSelected();
+        }
+
+        /// <summary>
+        /// Decides about closing before the event is raised, so that a handler that changes the
+        /// mode does not alter how the current pick is treated.
         /// </summary>
         void AnimationsListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            (this.pickerBox as ContentControl).Content = this.SelectedAnimation;
-
-            this.OnAnimationSelected();
-
-            if (this.closeOnSelection)
+            bool closePopup = this.closeOnSelection && !this.isPreselecting;
+
+            this.animationsReported = true;
+            this.ReportAnimation();
+
+            if (closePopup)
             {
                 this.pickerBox.IsPopupOpen = false;
             }
         }
 
         /// <summary>
-        /// Raises EasingSelected before the close check, so handlers run while the popup is still
-        /// open.
+        /// Raises EasingSelected before closing, so handlers run while the popup is still open.
+        /// As with animations, the decision about closing is made before the event.
         /// </summary>
         void EasingsListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            bool closePopup = this.closeOnSelection && !this.isPreselecting;
+
+            this.easingsReported = true;
             this.OnEasingSelected();
 
-            if (this.closeOnSelection)
+            if (closePopup)
             {
                 this.pickerBox.IsPopupOpen = false;
             }
